The page's Add overloads that take a Titles value each repeat the same item building and "language." key rule, so a change to one could miss the other. State that rule once, with every overload returning and appending exactly the item it does today.

Both Add overloads that accept a Titles value do the same work: they construct a ProgramSettingPageItem from Type, Name and "language." plus the title, append it to Items and return it. The only difference is the extra Enum parameter on the first, which its body never reads. So the prefix that turns a title into a language key is written twice, and the comment explaining it sits only on the first copy. Anyone changing how keys are formed has to notice the second copy unaided.

The class already has an overload taking a string title, which the existing comment describes as using the title as given. That makes it the natural end of a chain: the Enum overload hands over to the plain Titles overload, which builds the key and hands over to the string one. A private helper for the key alone would remove the repeated prefix but leave the construct, append and return sequence in place. Dropping the Enum overload would be tidier still, but it is public and callers may pass that argument, so it stays, with a comment saying that the value is not used.

Overload resolution deserves a look. Inside the Enum overload, Title is still a Titles value, so the three-argument call picks the Titles version and the prefix is applied once. Inside that version, the concatenation yields a string, so the call goes to the string version and cannot recurse.

Business settings code calls Add with "ConfirmEmail", Titles.ConfirmEmail and ComponentType.AdvNone. Today that gives an item titled "language.ConfirmEmail"; afterwards the same key is built and passed on, giving the same title. With Titles.Submit and any Enum value, both forms give "language.Submit". A test should pin that each overload appends exactly one item, returns that same instance, and carries the prefix once for Titles and not at all for a plain string.

@@ -89,20 +89,15 @@
 
   public ProgramSettingPageItem Add(string Name, Titles Title, ComponentType Type, Enum Enum)
   {
-    // Titles become language keys; for example, Titles.Submit becomes "language.Submit". The
-    // string overload below uses the title as given.
-    ProgramSettingPageItem Result = new ProgramSettingPageItem(Type, Name, "language." + Title);
-    this.Items.Add(Result);
-
-    return Result;
+    // The Enum value is not used, so the item is the same as the one from the overload below.
+    return this.Add(Name, Title, Type);
   }
 
   public ProgramSettingPageItem Add(string Name, Titles Title, ComponentType Type)
   {
-    ProgramSettingPageItem Result = new ProgramSettingPageItem(Type, Name, "language." + Title);
-    this.Items.Add(Result);
-
-    return Result;
+    // Titles become language keys; for example, Titles.Submit becomes "language.Submit". The
+    // string overload below uses the title as given.
+    return this.Add(Name, "language." + Title, Type);
   }
 
   public ProgramSettingPageItem Add(string Name, string Title, ComponentType Type)
